The battle report serializer is harder to read than it needs to be, because its layout and type names follow no single style. The constructor arguments in the read method are indented with spaces while the code around them uses tabs, so they drift out of line at any tab width other than four. Collection types are spelled out with their full namespace every time, and strings and booleans use the framework names beside plain int and float. Please bring the file to one consistent style. Stored keys, defaults and results must stay exactly as they are.

The file converts a battle report to and from its key-value form, and nothing in that conversion is wrong. What is awkward is how it reads. Three habits are mixed within a few lines of each other: tabs and spaces for indentation, full and short type names, and framework names next to language keywords. None of these changes a result, but in a method that is mostly a list of near-identical reads, the noise hides the few parts that differ.

The constructor call is the clearest case. The return statement sits behind four tabs, while each argument below it sits behind twenty spaces. With tabs shown four wide, the arguments land one level deeper than the return, which is surely what was meant. With tabs shown eight wide, the return moves to column thirty-two and the arguments stay at column twenty, so they appear to the left of the statement they belong to. The comment just above says the argument order matters and that a swap would still compile, so this is the block people most need to check by eye.

I put those arguments behind five tabs, which keeps the depth they have today in a four-wide view and holds it in every other. The order stays as it is, from attackerName to lootedResources. I considered named arguments, since they would answer the warning about swaps directly, but that needs the constructor's parameter names, which would first have to be checked in BattleReportVO. It would also tie this file to those names, which is a different decision from tidying the style.

The second source of noise is the collection type. Every list is written as System.Collections.Generic.List, and the declaration of the write side's tomb stone list carries that prefix twice on one line. The prefix says nothing a reader needs, and it pushes the element type, which is the interesting part, far to the right. One using directive next to the existing ones lets each of these read as List of int, TombstoneVO or IDataObject.

The short name carries one small risk. If the BriroTia namespace declares a generic List of its own, the unqualified name would bind to that type instead, because the enclosing namespace is searched before imported ones. That is probably not the case, and a mismatch would most likely show up as a compile error where the lists meet the getters and the constructor, but a build of the whole project is the right way to confirm it.

The third point is String and Boolean next to int and float. In C# the keywords string and bool are aliases for System.String and System.Boolean, so the declared types are identical and only the spelling changes. I leave the method names GetString and GetBoolean alone, since those belong to the data object. I also leave the System import in place; whether it can go is a separate question, and it does no harm.

In the tomb stone loop there is one spacing slip of the same sort. The surrounding calls put a space before the opening parenthesis, but the index into tombStonesList has none before its bracket. I bring it in line while the neighbouring lines are being tidied anyway. The loop bounds, the capacity given to the list and the null check all stay as they are.

Two inputs show that behaviour holds. For a report with no "Victory" key, the present line fails the ContainsKey check and yields false; the new line has the same condition and the same fallback, so it also yields false. For a report whose "TombStones" list holds three entries, the present code creates a list with capacity three and fills it in stored order, and the new code does the same. If that getter returns null, both versions produce an empty list.

I am tempted by the long guarded reads too, where each key appears three times on a line, but I leave their shape alone. Shortening them to a plain null fallback would drop the ContainsKey check, and that is only safe if the getters tolerate an absent key. That is a question of behaviour, so it does not belong in a change meant to affect appearance only. The comments nearby about guards and list building remain accurate, so they need no rewording.

No caller has to follow. GetBattleReportResponseVOSerializer creates this serializer and calls FromIDataObject and ToIDataObject on each report, and it keeps the same signatures and results. There is no new behaviour for a test to describe; what a test could usefully pin is that a fully populated report survives a write followed by a read with each field equal, including "_id" and the order of the tomb stones. Beyond that, a clean build is the check that matters.

@@ -9,6 +9,7 @@
 namespace BriroTia
 {
 	using System;
+	using System.Collections.Generic;
 	using Zendenor;
 	using UnityEngine;
 
@@ -25,35 +26,35 @@
 		public override BattleReportVO FromIDataObject (IDataObject data)
 		{
 			if (data != null) {
-				String attackerName = data.GetString ("AttackerName");
+				string attackerName = data.GetString ("AttackerName");
 				// Both checks are needed for each number. A missing key, or a key whose GetInt has
 				// no value, gives 0, so a report without "AttackerLevel" is read as level 0.
 				int attackerLevel = (data.ContainsKey ("AttackerLevel") && data.GetInt ("AttackerLevel").HasValue) ? data.GetInt ("AttackerLevel").Value : 0;
 				int attackerTrophies = (data.ContainsKey ("AttackerTrophies") && data.GetInt ("AttackerTrophies").HasValue) ? data.GetInt ("AttackerTrophies").Value : 0;
 				int endTime = (data.ContainsKey ("EndTime") && data.GetInt ("EndTime").HasValue) ? data.GetInt ("EndTime").Value : 0;
 				int defenderTrophiesWon = (data.ContainsKey ("DefenderTrophiesWon") && data.GetInt ("DefenderTrophiesWon").HasValue) ? data.GetInt ("DefenderTrophiesWon").Value : 0;
-				Boolean victory = (data.ContainsKey ("Victory") && data.GetBoolean ("Victory").HasValue) ? data.GetBoolean ("Victory").Value : false;
+				bool victory = (data.ContainsKey ("Victory") && data.GetBoolean ("Victory").HasValue) ? data.GetBoolean ("Victory").Value : false;
 				// Strings and the heroes list are read without a ContainsKey guard, so whatever
 				// the getter returns for an absent key is stored unchanged.
-				System.Collections.Generic.List<int> heroes = data.GetIntList ("Heroes");
+				List<int> heroes = data.GetIntList ("Heroes");
 				float percentageDestroyed = (data.ContainsKey ("PercentageDestroyed") && data.GetFloat ("PercentageDestroyed").HasValue) ? data.GetFloat ("PercentageDestroyed").Value : 0.0f;
 				int stars = (data.ContainsKey ("Stars") && data.GetInt ("Stars").HasValue) ? data.GetInt ("Stars").Value : 0;
-				String attackerId = data.GetString ("AttackerId");
-				String id = data.GetString ("_id");
-				Boolean isRevenged = (data.ContainsKey ("IsRevenged") && data.GetBoolean ("IsRevenged").HasValue) ? data.GetBoolean ("IsRevenged").Value : false;
+				string attackerId = data.GetString ("AttackerId");
+				string id = data.GetString ("_id");
+				bool isRevenged = (data.ContainsKey ("IsRevenged") && data.GetBoolean ("IsRevenged").HasValue) ? data.GetBoolean ("IsRevenged").Value : false;
 				// Both branches build a list, so TombStones is never null after reading. An absent
 				// key gives an empty list, and three stored entries give a list of three in stored
 				// order.
-				System.Collections.Generic.List<TombstoneVO> tombStones = null;
-				System.Collections.Generic.List<IDataObject> tombStonesList = data.GetDataObjectList ("TombStones");
+				List<TombstoneVO> tombStones = null;
+				List<IDataObject> tombStonesList = data.GetDataObjectList ("TombStones");
 				if (tombStonesList != null) {
 					int count = tombStonesList.Count;
-					tombStones = new System.Collections.Generic.List<TombstoneVO> (count);
+					tombStones = new List<TombstoneVO> (count);
 					for (int i = 0; i < count; i++) {
-						tombStones.Add (new TombstoneVOSerializer ().FromIDataObject (tombStonesList[i]));
+						tombStones.Add (new TombstoneVOSerializer ().FromIDataObject (tombStonesList [i]));
 					}
 				} else {
-					tombStones = new System.Collections.Generic.List<TombstoneVO> ();
+					tombStones = new List<TombstoneVO> ();
 				}
 				// The "LootedResources" sub-object is passed to the nested serializer without a
 				// key check.
@@ -61,21 +62,21 @@
 				// The arguments are positional, so their order must follow BattleReportVO's
 				// constructor. Many neighbouring arguments are int, so a swap would still compile.
 				return new BattleReportVO (
-                    attackerName,
-                    attackerLevel,
-                    attackerTrophies,
-                    endTime,
-                    defenderTrophiesWon,
-                    victory,
-                    heroes,
-                    percentageDestroyed,
-                    stars,
-                    attackerId,
-                    id,
-                    isRevenged,
-                    tombStones,
-                    lootedResources
-                    );
+					attackerName,
+					attackerLevel,
+					attackerTrophies,
+					endTime,
+					defenderTrophiesWon,
+					victory,
+					heroes,
+					percentageDestroyed,
+					stars,
+					attackerId,
+					id,
+					isRevenged,
+					tombStones,
+					lootedResources
+					);
 			}
 			return null;
 		}
@@ -97,7 +98,7 @@
 				dataObject.AddString ("AttackerId", data.AttackerId);
 				dataObject.AddString ("_id", data.Id);
 				dataObject.AddBoolean ("IsRevenged", data.IsRevenged);
-				System.Collections.Generic.List<IDataObject> tombStonesList = new System.Collections.Generic.List<IDataObject> ();
+				List<IDataObject> tombStonesList = new List<IDataObject> ();
 				// Each tomb stone is converted by its own serializer instance. The results are
 				// stored as one list under "TombStones", which is the shape FromIDataObject reads
 				// back.
